Switching between the programados and realizados tabs always animates, even when the screen is being set up or restored and a fade or slide only adds noise. Selecting the tab that is already showing replays its entrance animation for no visible change. The duration passed to the atrasados button is also read once at construction and goes stale as soon as a tab switch assigns its own animations. Callers should be able to switch tabs instantly, re-selecting the current tab should not animate, and the button should always know how long the switch that is actually happening lasts.

Right now each of the two SelecionarAba methods does the same four things in the same order. It selects its TabLayout.Tab, loads an in and an out animation through AnimationUtils.LoadAnimation, assigns them to ViewSwitcher.InAnimation and OutAnimation, and sets DisplayedChild to the tab's Position. Programados uses sheet_fade_in and sheet_fade_out. Realizados uses sheet_slide_from_right_in and sheet_slide_to_left_out. Neither method lets the caller say "just show it".

The screen's owner calls SelecionarAbaRealizados and then SelecionarAbaProgramados during setup. With today's code, setup therefore plays a slide and then a fade before the user has done anything. There is no way to ask for the final state directly, for example when restoring which tab was open. The only workaround would be for the caller to poke at ViewSwitcher.InAnimation itself before and after each call, and that would duplicate this class's job.

A second, smaller problem sits in the constructor. EventosAtrasadosView receives DuracaoDaAnimacaoDeTrocaDeAba as TimeSpan.FromMilliseconds(ViewSwitcher.InAnimation?.Duration ?? 0), and the comment admits this is read once. Animations assigned later by the SelecionarAba methods do not change it. Take a layout with no in-animation declared. The button gets 0 ms, and after SelecionarAbaRealizados the slide runs for whatever sheet_slide_from_right_in declares while the button still believes the switch is instant. The value the button holds does not describe the switch it is meant to follow.

Third, ViewSwitcher's DisplayedChild setter, as a ViewAnimator, probably does not short-circuit when the requested index is already showing. It starts the in-animation on that child again. So calling SelecionarAbaProgramados while programados is already displayed replays the fade on content that does not move. Nothing changes on screen except a flicker.

These three issues share one cause: the decision about which animation, if any, accompanies a tab switch is made in two copies of the same code and never passed on. I want one private routine, TrocarAba, that takes the tab, the two animation resource ids and whether to animate. Both public methods become thin calls into it with their own resources. This keeps the fade-versus-slide choice where it is today. Programados still fades and realizados still slides. The new behaviour then lives in one place instead of two.

For the option itself I am adding an optional parameter, bool animar = true, to both SelecionarAbaProgramados and SelecionarAbaRealizados. Existing calls with no argument compile unchanged and keep animating. A restoring caller can pass false. I considered a settable property on the view that would globally switch animation off. But whether to animate is a property of a particular switch, not of the view: setup wants no animation, and a later user tap wants it. A per-call argument says exactly that.

When the switch should not animate, TrocarAba sets both InAnimation and OutAnimation to null before changing DisplayedChild. The switcher then swaps children immediately. I clear both rather than leaving the previous ones in place, because otherwise an earlier slide would still play on an "instant" call.

The "already showing" case is folded into the same decision. TrocarAba compares ViewSwitcher.DisplayedChild with aba.Position before touching the animations. If they are equal, there is no switch to animate, so it behaves as if animar were false. The tab is still selected with Select(), so the TabLayout indicator remains correct. DisplayedChild is still assigned with no animations, which leaves the visible child as it was. Re-selecting programados therefore no longer replays the fade, and this is the one visible change for callers who pass no argument.

The duration fix follows from the same routine. After the animations have been decided, TrocarAba sets EventosAtrasadosView.DuracaoDaAnimacaoDeTrocaDeAba from the in-animation that is now on the switcher. That is the loaded animation's Duration when animating, and zero when the animations were cleared. To avoid writing the null-coalescing conversion twice, I pull it into a small static DuracaoDaAnimacao(Animation) helper. The constructor uses the same helper, so the initial value is computed exactly as before. The constructor comment is rewritten, because "read once" stops being true. The property is assigned in an object initializer today, so it probably has an ordinary setter. That still has to be checked in EventosAtrasadosButtonView, since an init-only accessor would not accept the later assignment.

Order inside TrocarAba matters. The duration has to be set before DisplayedChild changes. If the button reacts to the switch, it should already see the new duration at that moment. The existing comment about DisplayedChild relying on tab position moves into TrocarAba unchanged, because that assumption about child order still holds. Animation is in Android.Views.Animations, which is already imported, so no using needs to change.

Two examples. Suppose programados is showing (DisplayedChild 0) and the caller runs SelecionarAbaRealizados(). Today the slide animations are loaded, DisplayedChild becomes 1, and the button keeps its constructor value, 0 ms if the layout had no in-animation. With the new code, the slide is loaded the same way and DisplayedChild becomes 1. The button now receives the slide's own duration. Now suppose the caller runs SelecionarAbaRealizados(false) in the same starting state. Today that call does not exist. With the new code, both animations are null, the button gets TimeSpan.Zero, and child 1 appears at once.

A third case is SelecionarAbaProgramados() with programados already showing. Today the fade is loaded and replayed on child 0, and the button keeps its stale duration. With the new code, no animation runs, the switcher's animations are cleared, the button gets zero, and the tab is still selected.

Tests on a device or emulator should pin down several things. A default call from the other tab still animates, with the expected in-animation on the switcher. A call with false leaves InAnimation and OutAnimation null and updates DisplayedChild. Re-selecting the displayed tab leaves both animations null. The class header also mentions the SelecionarAba methods animating, so it gets a sentence about the optional instant switch and the duration hand-off. That way the summary at the top does not contradict the behaviour below it.

@@ -5,7 +5,9 @@
  * also pass their value on to EventosAtrasadosView. While active, the bindings hide the skeleton
  * once the view model is initialised and flip the programados empty-state switcher. The
  * SelecionarAba methods select a tab and show the matching ViewSwitcher child with a fade or slide
- * animation.
+ * animation. Passing animar false, or selecting the tab that is already displayed, switches without
+ * animation. Every switch hands the duration of the animation actually used (zero when none) on to
+ * EventosAtrasadosView.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -40,12 +42,12 @@
             TabLayout = Root.FindViewById<TabLayout>(Resource.Id.tablayout_agenda_listagens);
             ViewSwitcher = Root.FindViewById<ViewSwitcher>(Resource.Id.viewswitcher_tabs);
             ViewSwitcherProgramadosEstadoVazio = Root.FindViewById<ViewSwitcher>(Resource.Id.viewswitcher_programados_estado_vazio);
-            // Uses the switcher's layout in-animation duration, or 0 when none is set. It is read
-            // once here, so animations assigned later by the SelecionarAba methods do not change
-            // it.
+            // Starts from the switcher's layout in-animation duration, or 0 when none is set.
+            // TrocarAba refreshes it on every tab switch, so it always matches the animation that
+            // the SelecionarAba methods actually assign (or zero when they clear it).
             EventosAtrasadosView = new EventosAtrasadosButtonView(Root)
             {
-                DuracaoDaAnimacaoDeTrocaDeAba = TimeSpan.FromMilliseconds(ViewSwitcher.InAnimation?.Duration ?? 0)
+                DuracaoDaAnimacaoDeTrocaDeAba = DuracaoDaAnimacao(ViewSwitcher.InAnimation)
             };
         }
 
@@ -83,22 +85,67 @@
             }
         }
 
-        public void SelecionarAbaProgramados()
-        {
-            TabProgramados.Select();
-            ViewSwitcher.InAnimation = AnimationUtils.LoadAnimation(Root.Context, Resource.Animation.sheet_fade_in);
-            ViewSwitcher.OutAnimation = AnimationUtils.LoadAnimation(Root.Context, Resource.Animation.sheet_fade_out);
+        /// <summary>
+        /// Selects the programados tab and shows its ViewSwitcher child with a fade. With
+        /// <paramref name="animar"/> false, or when programados is already displayed, the child
+        /// is shown at once without animation.
+        /// </summary>
+        public void SelecionarAbaProgramados(bool animar = true)
+        {
+            TrocarAba(
+                TabProgramados,
+                Resource.Animation.sheet_fade_in,
+                Resource.Animation.sheet_fade_out,
+                animar);
+        }
+
+        /// <summary>
+        /// Selects the realizados tab and shows its ViewSwitcher child with a slide. With
+        /// <paramref name="animar"/> false, or when realizados is already displayed, the child
+        /// is shown at once without animation.
+        /// </summary>
+        public void SelecionarAbaRealizados(bool animar = true)
+        {
+            TrocarAba(
+                TabRealizados,
+                Resource.Animation.sheet_slide_from_right_in,
+                Resource.Animation.sheet_slide_to_left_out,
+                animar);
+        }
+
+        private void TrocarAba(TabLayout.Tab aba, int animacaoDeEntrada, int animacaoDeSaida, bool animar)
+        {
+            aba.Select();
+
+            // Selecting the child that is already displayed would only replay its in-animation,
+            // so that case is treated as a switch without animation.
+            var trocaDeFato = ViewSwitcher.DisplayedChild != aba.Position;
+
+            if (animar && trocaDeFato)
+            {
+                ViewSwitcher.InAnimation = AnimationUtils.LoadAnimation(Root.Context, animacaoDeEntrada);
+                ViewSwitcher.OutAnimation = AnimationUtils.LoadAnimation(Root.Context, animacaoDeSaida);
+            }
+            else
+            {
+                // Clearing both animations makes the switcher swap children immediately, so an
+                // animation left by an earlier switch does not play here.
+                ViewSwitcher.InAnimation = null;
+                ViewSwitcher.OutAnimation = null;
+            }
+
+            // Set before DisplayedChild so EventosAtrasadosView already knows how long the switch
+            // that is about to start lasts.
+            EventosAtrasadosView.DuracaoDaAnimacaoDeTrocaDeAba = DuracaoDaAnimacao(ViewSwitcher.InAnimation);
+
             // DisplayedChild uses the tab position, so the ViewSwitcher children must be in the
             // same order as the tabs.
-            ViewSwitcher.DisplayedChild = TabProgramados.Position;
-        }
-
-        public void SelecionarAbaRealizados()
-        {
-            TabRealizados.Select();
-            ViewSwitcher.InAnimation = AnimationUtils.LoadAnimation(Root.Context, Resource.Animation.sheet_slide_from_right_in);
-            ViewSwitcher.OutAnimation = AnimationUtils.LoadAnimation(Root.Context, Resource.Animation.sheet_slide_to_left_out);
-            ViewSwitcher.DisplayedChild = TabRealizados.Position;
+            ViewSwitcher.DisplayedChild = aba.Position;
+        }
+
+        private static TimeSpan DuracaoDaAnimacao(Animation animacao)
+        {
+            return TimeSpan.FromMilliseconds(animacao?.Duration ?? 0);
         }
 
         private void AtualizarDataBinding()
